After learning, ClassifierStat does not say how much eigenvalue energy its projection really keeps. TransformationEnergy is only a request. In the class-mean variant the row count is also limited by that same number, so a classifier asked for 90 percent can end up with far less, and no caller can find out. Please let callers read the retained energy, as a percentage, once the transformation has been computed. It should be 100 when no direction is dropped, and clearly "not available" before learning or after a failed transformation. Projections and return codes must stay as they are.

Transform(SW, mean) is where learning turns the scatter matrix into a projection. It checks TransformationType, hands over to TransformKLMean or TransformKL, and returns their int code, or EMeas_InvalidTransformationMode when no flag matches. That code is all a caller gets back. With an energy setting, the number of rows in Trans is decided inside the two variants, and the share of the eigenvalue sum those rows represent is never stored.

This matters most in TransformKLMean. After the energy count, index2 is reduced to at most TransformationEnergy and then to at most FeatureCount. The first of these limits compares a row count with a percentage, so it can override the requested energy. Take 200 features whose eigenvalues in D are all 1, with TransformationEnergy at 90. Reaching 90 percent needs 180 rows, but the limit cuts index2 to 90. The kept rows then hold 45 percent of the energy, and today nothing tells the caller so.

I don't want to change that limit here. Removing it would alter the size of existing projections, and learned classifiers probably depend on that size. Making the outcome readable is the safe step, and it gives someone the number they need to choose a better setting. A read-only property, RetainedEnergy, fits because it describes the last call to Transform(SW, mean) and leaves that method's signature and return value alone. ClassifierBayes, ClassifierMaha and ClassifierMinDist all call Transform with two arguments and take its int result, so they keep compiling and get the same codes.

The share has to be measured over the rows that are finally kept, not over the rows the energy count asked for. In TransformKLMean I therefore compute it after both limits, from D, indices and the final index2. In the example above the helper sums 90 eigenvalues of 1, divides by 200 and gives 45. Computing it before the limits would give 90, which is precisely the misleading figure. TransformKL has no such limit near its Trans.Initialize call, so index is already final there. For eigenvalues 5, 3 and 2 with index at 2, the helper sums 8 out of 10 and RetainedEnergy becomes 80. Both places need the same sum, so one small static helper, EnergyShare, serves them.

Every path without an energy cut keeps all directions, so Transform sets RetainedEnergy to 100 before it dispatches, and only the energy branches overwrite it. The alternative is to assign 100 in each branch that keeps everything, but that spreads one default over several places. The cost is that the value is only maintained when learning goes through Transform(SW, mean), not when TransformKL or TransformKLMean is called directly. The three derived classifiers do go through it, and the property's comment says which method sets it.

Before learning and after a failure there is no meaningful percentage. Zero would look like a real, very bad result, so I use double.NaN: the constructor sets it, and Transform sets it again whenever the code is not 0. That covers a second learning run that fails after a successful first one, which would otherwise keep reporting an old or default figure. It also means Transform needs a local ret instead of its early returns, but the order of the flag checks stays the same, so TransformationTypes.Transformation still takes precedence.

The helper also returns NaN when the eigenvalue sum is not positive, because a share of nothing is undefined and a division would give a meaningless number. The value is not persisted, so a classifier restored into a fresh instance reports NaN until it learns again. Whether any loading code reuses an instance that has already learned still has to be checked, since the old figure would survive there.

Tests should pin down the 45 percent case, because it proves that the limit is reflected. They should also cover the 80 percent case, 100 with TransformationEnergy at 0, and NaN both on a new classifier and after EMeas_InvalidTransformationMode. Comparisons need a small tolerance, since the eigenvalues are floating-point results. A check that TransFeatureCount is the same as before for the same input would confirm that the projection itself is untouched.

@@ -19,8 +19,33 @@
         /// </summary>
         protected MyMatrix Trans { get; set; }
 
+        /// <summary>
+        /// Percentage of the eigenvalue sum covered by the rows kept in the last call of
+        /// Transform(SW, mean). It is 100 if no direction was dropped and NaN before learning or
+        /// after a failed transformation. The value is not persisted.
+        /// </summary>
+        public double RetainedEnergy { get; private set; }
+
 		protected ClassifierStat()
         {
+            RetainedEnergy = double.NaN;
+        }
+
+        /// <summary>
+        /// Percentage of the sum of evals that the first count entries of indices cover, or NaN if
+        /// that sum is not positive.
+        /// </summary>
+        private static double EnergyShare(VectorCol evals, int[] indices, int count)
+        {
+            double total = evals.Sum();
+            if (total <= 0)
+                return double.NaN;
+
+            double kept = 0;
+            for (int i = 0; i < count; i++)
+                kept += evals[indices[i]];
+
+            return 100.0*kept/total;
         }
 
         /// <summary>
@@ -52,13 +77,20 @@
 		/// </summary>
 		public int Transform(MyMatrix SW, VectorRow mean)
         {
+            // The energy branches overwrite this value when they select the rows to keep.
+            RetainedEnergy = 100.0;
+            int ret = EMeas_InvalidTransformationMode;
+
             if ((TransformationType & TransformationTypes.Transformation) != 0)
-                return TransformKLMean(SW, mean);
-
-            if ((TransformationType & (TransformationTypes.KLTransformation | TransformationTypes.Normalize)) != 0)
-                return TransformKL(SW, mean);
-
-            return EMeas_InvalidTransformationMode;
+                ret = TransformKLMean(SW, mean);
+            else if ((TransformationType & (TransformationTypes.KLTransformation | TransformationTypes.Normalize)) != 0)
+                ret = TransformKL(SW, mean);
+
+            // A failed run has no new projection to describe.
+            if (ret != 0)
+                RetainedEnergy = double.NaN;
+
+            return ret;
         }
 
 		/// <summary>
@@ -100,6 +132,8 @@
                         break;
                 }
 
+                RetainedEnergy = EnergyShare(pEVal, indices, index);
+
                 Trans.Initialize(index, FeatureCount);
                 for (int i = 0; i < index; i++)
                 {
@@ -194,6 +228,10 @@
                 
                 //Limit by max features vector size
                 index2 = System.Math.Min(index2, FeatureCount);
+
+                // The limits above can leave fewer rows than the requested energy needs, so the
+                // share is measured over the rows that are really kept.
+                RetainedEnergy = EnergyShare(D, indices, index2);
                 
                 Trans.Initialize(FeatureCount);
 
